Checking whether a newly reported file-list selection differs from the current one gets disproportionately slow as the selection grows. With a thousand files selected, finding that nothing has changed takes around half a million item comparisons, on a path that runs while the user is selecting. An unchanged or nearly unchanged selection should cost time roughly proportional to its size, with the same verdict on what counts as a change.

The present check walks `i_selectedFileListItems` and calls `m_selectedFileListItems.Contains(view)` for each entry, setting `isChanged` and stopping at the first one that is missing. `Contains` on a `Collection` is a linear scan that always begins at the front, so the item at position k costs about k comparisons even when it sits at position k in both collections. The worst outcome is therefore the one where nothing has changed, because the loop never gets to stop early.

For a stored selection of 1,000 distinct items and a new one holding the same items in the same order, the present lines make 1 + 2 + ... + 1,000 = 500,500 comparisons to leave `isChanged` false. Replacing only the last item costs the same 500,500 before the flag turns true. I expect a re-reported selection to arrive mostly in its earlier order, so the position of the last match is a good hint for the next one. If I try the entry right after that match first and search the whole collection only when the hint fails, the unchanged case takes 1,000 comparisons. The replaced-last case takes 999 hits, one failed hint and a full scan of 1,000, so 2,000 in total.

The obvious alternative is a `HashSet` built from the stored selection, which would be linear for any order. I decide against it because it makes the answer depend on `GetHashCode` agreeing with `Equals` in every type behind `IDtViewItemInfo`, and that would still have to be checked. A type that overrides only `Equals` would suddenly look changed. `EqualityComparer<IDtViewItemInfo>.Default` together with `IndexOf` applies the same equality that `Contains` uses today, so the verdict stays put. Comparing strictly by equal index is simpler still, but one item dropped from the front and another added at the end would shift everything and bring the quadratic cost back; following the last match recovers after a single search.

A reordered selection gains little. With {C, B, A} stored and {A, B, C} arriving, the present loop needs 6 comparisons and the new one 8, and both leave `isChanged` false. The overhead is at most one failed hint per item, which I accept. Duplicates keep their current treatment: {A, A} against a stored {A, B} still finds A twice and counts as unchanged. I leave that alone, since altering it would change results rather than speed. Once a match is the last entry, the hint runs past the end, so the bound has to be tested before indexing. An empty incoming selection against an empty stored one never enters the loop and reports no change, as now.

Tests should pin the verdicts: same order, reversed order and the {A, A} case unchanged, {A, C} against {A, B} changed. A fake item that counts its `Equals` calls could additionally hold the same-order case to a number that grows linearly, which is steadier than measuring time.

@@ -685,14 +685,7 @@
                 }
                 else
                 {
-                    foreach (IDtViewItemInfo view in i_selectedFileListItems)
-                    {
-                        if (!m_selectedFileListItems.Contains(view))
-                        {
-                            isChanged = true;
-                            break;
-                        }
-                    }
+                    isChanged = !isAllInCurrentSelection(i_selectedFileListItems);
                 }
             }
 
@@ -701,6 +694,34 @@
                 m_selectedFileListItems = i_selectedFileListItems;
                 NotifyPropertyChanged("SelectedFileListItems");
             }
+        }
+
+        /// <summary>
+        /// True when every given item is contained in the current selection. The entry after the
+        /// previous match is tried first, so items in the same order need one comparison each; only
+        /// a miss searches the whole selection.
+        /// </summary>
+        private bool isAllInCurrentSelection(Collection<IDtViewItemInfo> i_items)
+        {
+            EqualityComparer<IDtViewItemInfo> comparer = EqualityComparer<IDtViewItemInfo>.Default;
+            int next = 0;
+
+            foreach (IDtViewItemInfo item in i_items)
+            {
+                if (next >= m_selectedFileListItems.Count
+                    || !comparer.Equals(m_selectedFileListItems[next], item))
+                {
+                    next = m_selectedFileListItems.IndexOf(item);
+                    if (next < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                next++;
+            }
+
+            return true;
         }
 
         /// <summary>
